The events that pack two 4-bit bank numbers into one byte (the minimap colours, the absolute move and the background area toggle) accept any value through their properties. Their checks before saving then let everything through. A bank above 15, or an operand too large for its one- or two-byte slot, is written as wrong bytes without any error, which quietly corrupts the script. Checking these events should reject such values with a message that names the offending property. Values that fit must still pass, and existing data must encode exactly as it does today.

EVT_SWCOL, EVT_OFST and EVT_BGON share one layout. A packed byte holds two bank numbers, the first shifted left by 4 and the second added into the low nibble. Fixed-width operands follow. For EVT_SWCOL and EVT_BGON these are the single-byte Z_BYTE operands. For EVT_OFST they are the 16-bit Z_WORD ones. EncodeData builds the bytes with plain casts and shifts. Each of these classes has an internal checkProperties that only calls the inherited CheckProperties. So nothing specific to the event is ever checked, even though the SWCOL comment already warns that a bank above 15 runs into the other nibble.

The cause is that the typed properties are free-form. Corner, Red, X, BackgroundArea, Layer and the rest are StrVariables, and the setters copy bank and address into Params without any limit. The grid editor, or any code that sets these properties, can therefore store a bank of 16 or an address of 300. The encoder has no way to report the problem and produces bytes anyway.

Take EVT_SWCOL with a corner bank of 16 and a red bank of 2. The packing computes (byte)16 << 4, which is 256, plus 2, which gives 258, and the outer byte cast keeps 2. The byte written is 0x02. Decoding it back gives BankCorner 0 and BankRed 2, so the corner bank disappears without any sign. With the new check, checkProperties throws "The bank of the Corner property must be between 0 and 15!" and nothing is encoded. In the same way, a Layer address of 300 on EVT_BGON goes to EncodeOper as a one-byte operand. That call probably truncates it or returns a different number of bytes. In the second case Data no longer has Size bytes, and every later address in the script shifts. The new check throws "The Layer property must be between 0 and 255!" for it.

I put the work into the existing checkProperties methods because the file already treats them as the validation step. FF7EventJMP.checkProperties already throws FF7Exception for a target in the wrong direction or one too far away, with messages such as "The Jump property is too high!". Raising errors from EncodeData would be the other route the code suggests. But EncodeData is the step that must stay a faithful mirror of DecodeData, and throwing there would also change behaviour for code that encodes without checking first. Keeping the checks in checkProperties leaves the encoded output of valid data byte for byte the same.

The three classes need the same three rules: a bank must fit 0 to 15, a byte operand must fit 0 to 255, and a word operand must fit 16 bits. So I gather them into a small internal static class at the end of the namespace. Each event then lists its fields, and the messages stay uniform. I cannot add them to FF7EventObject, because that class lives elsewhere. The helpers take plain ints so they do not depend on how StrVariables, eventBanks or zlen are declared. The callers cast bank and address explicitly with (int), which compiles whatever integral or enum type those members really have.

The word range needs care. EVT_OFST decodes X, Y and Z with the extra true flag, which probably marks them as signed, while Speed is decoded without it. I have not confirmed whether the signed decode gives negative ints or raw 16-bit values. The check therefore accepts -32768 to 65535, the union of both readings. That passes every value that 16 bits can hold under either interpretation and rejects only values no word could represent. It is deliberately looser than a per-field signed or unsigned check, so that real decoded data can never fail it.

Each StrVariables getter builds a new object from Params on every access. In the new checkProperties bodies I read each property once into a local and check that local's bank and address. This avoids building the same object twice and keeps the lists of checks short and readable.

The order inside each method is fixed. The inherited CheckProperties runs first, as before, then the banks, then the operands, in the same field order the encoder uses. The first failure wins, so an event with both a bad bank and a bad operand reports the bank. Messages use the public property names (Corner, Red, Green, Blue, X, Y, Z, Speed, BackgroundArea, Layer) rather than the Params keys, so they match what the user sees in the grid.

EVT_SWCOL has a quirk: its setters cast the address to ushort before storing it. A negative address therefore arrives as a large positive value, and an address above 65535 wraps. Either way the result is still outside 0 to 255 unless the wrap happens to land inside it, which only happens for values that are not sensible colour inputs in the first place. So this cast does not hide an out-of-range colour in practice. The EVT_OFST and EVT_BGON setters store the address without a cast, so their values reach the checks unchanged.

There are a few edge cases. Bank 15 with address 255 in a byte slot passes, and bank 0 with address 0 passes. A negative bank, which can only come from an enum value outside its declared range, fails. EVT_OFST's movement type is stored from a byte and its setter casts to byte, so it always fits. I leave it unchecked rather than restrict it to the named enum members, because that could reject type codes that existing scripts really use.

Comments that describe the hazard need to follow the code. The SWCOL note about a bank above 15 running into the other nibble stays true but should say that checkProperties now rejects it. The note that the final length equals Size only when each EncodeOper call returns one byte gains a line saying that checkProperties keeps every operand within 0 to 255. The file header, which describes the event lifecycle, gets a sentence about this validation, so readers know the packed-bank events now guard their widths.

Callers will notice one thing: checkProperties on these three event types can now throw FF7Exception where it used to return. Every value produced by DecodeData from real bytes fits by construction. A nibble is at most 15, and one byte is at most 255. So loading and re-saving an unchanged script still passes. Only values that the grid or code set out of range fail. The call sites that construct EVT_JMPF or switch on EVT_BGON's opcode are unaffected, since constructors, DecodeData and EncodeData keep their behaviour.

A test should build each of the three events from valid bytes, check them, and confirm the round trip still gives identical Data. It should then set a single field out of range: a bank of 16, a byte operand of 256 or -1, and a word operand of 65536 or -32769. Each should throw, and the message should name the right property. Values right at the edges should pass, namely bank 15, byte 255, and word -32768 and 65535. Finally, with two bad fields at once, the test should pin down that the bank error is the one reported.

@@ -6,7 +6,9 @@
  * because every getter indexes Params directly. ToString goes through a static delegate for each
  * class, so the text shown for a type of event can be swapped at run time. The jump classes also
  * run DecodeFlow and EncodeFlow, which move events within CurrentScript so that a backward jump is
- * shown as a loop block while editing and then put back into jump form before saving.
+ * shown as a loop block while editing and then put back into jump form before saving. Events that
+ * pack two 4-bit banks into one byte check in checkProperties that every bank and operand fits its
+ * encoded width, since EncodeData would otherwise write wrong bytes without any error.
  */
 using System;
 using System.Collections.Generic;
@@ -605,7 +607,7 @@
             DataTmp.Add((byte)OpCode);
             // Packs two bank numbers into one byte. For example, a corner bank of 1 and a red bank
             // of 2 give (1<<4)+2 = 0x12, the reverse of DecodeData. A bank above 15 would run into
-            // the other nibble.
+            // the other nibble, which is why checkProperties rejects it.
             DataTmp.Add((byte)(((byte)Corner.bank << 4) + (byte)Red.bank));
             DataTmp.Add((byte)(((byte)Green.bank << 4) + (byte)Blue.bank));
             // The operands are appended in the same order DecodeData reads them, so offsets 3 to 6
@@ -615,14 +617,32 @@
             DataTmp.AddRange(EncodeOper(Green.address, zlen.Z_BYTE, false));
             DataTmp.AddRange(EncodeOper(Blue.address, zlen.Z_BYTE, false));
             // The final length comes from the list. It equals Size only when each EncodeOper call
-            // returns exactly one byte.
+            // returns exactly one byte. checkProperties keeps every operand between 0 and 255 so
+            // that one byte can hold it.
             Data = DataTmp.ToArray();
         }
         #endregion
 
+        /// <summary>
+        /// Rejects values the seven-byte layout cannot hold: each bank must fit the 4-bit nibble it
+        /// is packed into, and each color operand must fit its single byte.
+        /// </summary>
         internal void checkProperties()
         {
             CheckProperties();
+            // Each getter builds a new StrVariables from Params, so read every one only once.
+            StrVariables corner = Corner;
+            StrVariables red = Red;
+            StrVariables green = Green;
+            StrVariables blue = Blue;
+            FF7EventRangeChecks.CheckBank("Corner", (int)corner.bank);
+            FF7EventRangeChecks.CheckBank("Red", (int)red.bank);
+            FF7EventRangeChecks.CheckBank("Green", (int)green.bank);
+            FF7EventRangeChecks.CheckBank("Blue", (int)blue.bank);
+            FF7EventRangeChecks.CheckByteOperand("Corner", (int)corner.address);
+            FF7EventRangeChecks.CheckByteOperand("Red", (int)red.address);
+            FF7EventRangeChecks.CheckByteOperand("Green", (int)green.address);
+            FF7EventRangeChecks.CheckByteOperand("Blue", (int)blue.address);
         }
     }
     #endregion
@@ -855,9 +875,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rejects banks that would spill out of their nibble, and coordinates or speed that 16 bits
+        /// cannot hold. The movement type is stored from a byte, so it always fits.
+        /// </summary>
         internal void checkProperties()
         {
             CheckProperties();
+            // Each getter builds a new StrVariables from Params, so read every one only once.
+            StrVariables x = X;
+            StrVariables y = Y;
+            StrVariables z = Z;
+            StrVariables speed = Speed;
+            FF7EventRangeChecks.CheckBank("X", (int)x.bank);
+            FF7EventRangeChecks.CheckBank("Y", (int)y.bank);
+            FF7EventRangeChecks.CheckBank("Z", (int)z.bank);
+            FF7EventRangeChecks.CheckBank("Speed", (int)speed.bank);
+            FF7EventRangeChecks.CheckWordOperand("X", (int)x.address);
+            FF7EventRangeChecks.CheckWordOperand("Y", (int)y.address);
+            FF7EventRangeChecks.CheckWordOperand("Z", (int)z.address);
+            FF7EventRangeChecks.CheckWordOperand("Speed", (int)speed.address);
         }
 
         public override string ToString()
@@ -940,9 +977,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rejects banks that would spill out of their nibble and area or layer values that do not
+        /// fit their single byte.
+        /// </summary>
         internal void checkProperties()
         {
             CheckProperties();
+            // Each getter builds a new StrVariables from Params, so read every one only once.
+            StrVariables area = BackgroundArea;
+            StrVariables layer = Layer;
+            FF7EventRangeChecks.CheckBank("BackgroundArea", (int)area.bank);
+            FF7EventRangeChecks.CheckBank("Layer", (int)layer.bank);
+            FF7EventRangeChecks.CheckByteOperand("BackgroundArea", (int)area.address);
+            FF7EventRangeChecks.CheckByteOperand("Layer", (int)layer.address);
         }
 
         public override string ToString()
@@ -1112,4 +1160,50 @@
         }
     }
     #endregion
+
+    #region Operand range checks
+    /// <summary>
+    /// Range checks shared by the events that pack two 4-bit bank numbers into one byte and then
+    /// write fixed-width operands. EncodeData narrows these values with plain casts and shifts, so
+    /// a value that does not fit is written as wrong bytes instead of failing. The checkProperties
+    /// methods of those events call these helpers so the problem is reported by property name.
+    /// </summary>
+    internal static class FF7EventRangeChecks
+    {
+        /// <summary>
+        /// Highest bank number that a 4-bit nibble can hold.
+        /// </summary>
+        internal const int MaxBank = 0x0F;
+
+        /// <summary>
+        /// Throws when a bank number falls outside 0 to 15. For example, bank 16 shifted left by 4
+        /// gives 0x100, which the byte cast drops, so the bank would be lost.
+        /// </summary>
+        internal static void CheckBank(string pName, int pBank)
+        {
+            if ((pBank < 0) || (pBank > MaxBank))
+                throw new FF7Exception(String.Format("The bank of the {0} property must be between 0 and {1}!", pName, MaxBank));
+        }
+
+        /// <summary>
+        /// Throws when an operand written as one byte falls outside 0 to 255.
+        /// </summary>
+        internal static void CheckByteOperand(string pName, int pValue)
+        {
+            if ((pValue < 0) || (pValue > 0xFF))
+                throw new FF7Exception(String.Format("The {0} property must be between 0 and 255!", pName));
+        }
+
+        /// <summary>
+        /// Throws when an operand written as two bytes cannot be held by 16 bits. Both the signed
+        /// and the unsigned range are accepted, so anything from -32768 to 65535 passes whichever
+        /// way the operand is read.
+        /// </summary>
+        internal static void CheckWordOperand(string pName, int pValue)
+        {
+            if ((pValue < -0x8000) || (pValue > 0xFFFF))
+                throw new FF7Exception(String.Format("The {0} property must fit in 16 bits!", pName));
+        }
+    }
+    #endregion
 }
